When a workout finishes by itself, the player's one-second timer keeps firing with nothing left to count, and resuming or skipping exercises on a stopped workout sets it going again. Each of those wake-ups costs processor time and battery while someone lingers on the finished page. The timer should run only while a workout is actually playing, with events, status and stats unchanged.

When the last exercise completes, the `OnDone` callback sets `IsStopped`, raises the workout's own `OnDone`, clears `ExercisePlayer` and records the `WorkoutCompleted` stat. It never touches `_timer`. The comment there already says later ticks do nothing, and that is the waste: the callback still arrives every 1000 ms, and probably hops to the main thread, only to be ignored. The two places that set the timer going share the blind spot. `Resume` calls `Change(1000, 1000)` unconditionally, and the end of `StartExercise` checks `IsPaused` but not `IsStopped`.

The remedy is to halt the timer where the workout ends and to put the restart condition in one place. I add a small private `RestartTimer` that returns early when the player is paused or stopped and otherwise makes the same `Change(1000, 1000)` call; both restart sites go through it. Stopping the timer only at completion would not be enough, because the workout page calls `PrevExercise` and `NextExercise`, and a skip on an ended workout would wake it again. Testing the flags inside the timer callback before dispatching would still leave a wake-up every second, and it would probably read those flags off the main thread, so I prefer a timer that is really halted.

Take a workout that ends while the user stays on the page for another 60 seconds. Under the present lines that means about 60 callbacks with no effect; under the new ones there are none. Or take a skip with `IsPaused` false and `IsStopped` true: today `!this.IsPaused` holds and the timer restarts, whereas `RestartTimer` returns. With both flags false, the delay and period are 1000 ms as before.

The order at completion matters. `IsStopped` is still set first, so a tick that was queued just before the halt is ignored as it is now, and the timer halts before `OnDone` is raised. Handlers still find the finished player, since `ExercisePlayer` is cleared after them. A last exercise that finishes during `ConfigureSession` is covered too: control comes back to the end of `StartExercise` with `IsStopped` set, and the restart is declined. `Resume` still clears `IsPaused` and raises `OnResume` on a stopped player; it merely leaves the timer alone. That is safe as long as only `Start` revives a stopped player and builds its own timer, which the comment on `Stop` suggests and which is worth confirming. The comments on `Resume` and on the timer inside `StartExercise` need to mention the stopped case.

A test should pin down that no callback arrives after the last exercise completes, nor after `Resume` or a skip on a stopped player. It should also check that a skip while paused stays silent until `Resume`, that a skip during play still ticks a second later, and that `OnDone` is raised once with `ExercisePlayer` still set.

@@ -122,13 +122,28 @@
         }
 
         /// <summary>
-        /// Restarts the existing timer with a 1000 ms delay and period; before Start there is no
-        /// timer and nothing ticks.
+        /// Restarts the existing timer unless the workout has ended or been stopped; before Start
+        /// there is no timer and nothing ticks.
         /// </summary>
         public void Resume()
         {
             this.IsPaused = false;
             this.OnResume();
+            RestartTimer();
+        }
+
+        /// <summary>
+        /// Sets the timer going with a 1000 ms delay and period, but only when its ticks would be
+        /// used. A paused player waits for Resume. A stopped one waits for Start, which creates a
+        /// new timer, so the old one is left halted.
+        /// </summary>
+        private void RestartTimer()
+        {
+            if (this.IsPaused || this.IsStopped)
+            {
+                return;
+            }
+
             _timer?.Change(1000, 1000);
         }
 
@@ -197,7 +212,7 @@
                 this.ExercisePlayer.Stop();
 
             // The timer stays stopped from here until the end of the method, which restarts it
-            // unless paused.
+            // unless paused or stopped.
             _timer?.Stop();
 
             // TimeRemaining is the sum of durations from this exercise to the last. Example:
@@ -288,8 +303,11 @@
                     if (DebugLog)
                         Debug.WriteLine("[WorkoutPlayer] Exercise Done. NO MORE EXERCISE");
                     // IsStopped is set before OnDone is raised and ExercisePlayer is cleared after
-                    // it, so handlers still see the finished player and later ticks do nothing.
+                    // it, so handlers still see the finished player and a tick that is already
+                    // queued does nothing.
                     this.IsStopped = true;
+                    // Nothing is left to count, so the timer must not keep firing every second.
+                    _timer?.Stop();
                     OnDone();
                     this.ExercisePlayer = null;
                     StatsController.TrackWorkoutEvent(Brasalia.Core.Api.Models.Stats.Create.Request.TickHash
@@ -303,11 +321,9 @@
             this.ExercisePlayer.ConfigureSession();
 
 
-            // Skipping exercises while paused keeps the timer halted until Resume.
-            if (!this.IsPaused)
-            {
-                _timer?.Change(1000, 1000);
-            }
+            // Skipping exercises while paused keeps the timer halted until Resume; skipping after
+            // the workout has ended or been stopped keeps it halted until Start.
+            RestartTimer();
         }
         #endregion
 
